A dance category button only learns whether it is selected from the selection signal. A button that registers after its step was already chosen, for example one added at runtime or on a panel rebuilt mid-session, shows its unselected sprite even when its name is the current choice. Clicking it then repeats a selection that already happened. Buttons should come up matching the choice their step already has while the category UI is alive. That memory should be dropped when the deselect signal fires, when the last category button goes away, or when a different GameData is in use.

Today the selected look of a DanceUICategoryView depends entirely on receiving curDanceCategorySelectSignal while registered. OnRegister captures the current sprite as recordSprite, and isSelect starts false. Nothing in OnRegister asks what the current choice for targetDanceStep is. Any button whose registration comes after the dispatch therefore starts unselected. Some of these views are created at runtime with AddComponent, so late registration is a normal path and not a corner case.

The stale state also affects behaviour. OnPointerClick returns early only when enableClick is false or isSelect is true. A late button whose name is already the selection treats a click as new. It dispatches designStageUIClickedSignal with true and broadcasts the same step and name again. For PlayDance that reaches OnButtonSelectedEvent and sets gameData.IsTeachStep to false a second time.

A concrete case: the PlayDance step has "Salsa" selected, and another PlayDance button named "Salsa" is registered afterwards. At present it shows recordSprite and isSelect is false, and a click re-sends the signal. After the change it registers showing selectSprite with isSelect true, and a click does nothing, exactly like the button that was selected through the signal. A late button named "Tango" on the same step still gets recordSprite and isSelect false, the same as now.

The selection has to be remembered somewhere the new button can read. I have no confirmed accessor on GameData for the current category of a step, and I will not assume one exists. The view itself is the only place whose behaviour I know, so the record lives there as a static dictionary from DanceStep to the last non-empty name. Every instance writes to it, and every instance reads from it in OnRegister.

Recording has a subtlety. Every view subscribes to curDanceCategorySelectSignal, and each view ignores other steps only after the event arrives. If I record before the step filter, any live category button keeps the record current for every step, not just its own. That covers the "none" sent by AutoDestoryUIView even when no button of that step is alive. The empty-name check stays first, so an empty name neither changes the record nor changes any button. Recording happens once per listening view, and writing the same pair again is harmless.

The record is only reliable while at least one view is listening. With no view registered, dispatches go unseen and the record could go stale. I keep a static count of registered views, incremented in OnRegister and decremented in OnUnRegister. When it reaches zero I clear the record. At that point nothing is displaying it and nothing can keep it accurate, so forgetting is the honest choice. The decrement clamps at zero in case unregistration ever runs more often than registration.

Static state can also outlive the game data it describes. I tie the record to the GameData instance that wrote it. Access goes through a small property that compares the stored owner with the injected gameData by reference. If they differ, it clears the dictionary and adopts the new owner. GameData is probably bound once per context, so a fresh context starts with no remembered choices even if some old view has not unregistered yet.

UICategoryButtonSelectSignal already deselects every listening button, whatever its step, and ignores its argument. After it fires no category button is shown selected. The record has to agree, or a button registered afterwards would bring back a choice the rest of the UI just dropped. So that handler also forgets all remembered selections. Every listener runs this, and clearing is idempotent.

The visual half of OnButtonSelectedEvent, which sets isSelect by comparing names and picks selectSprite or recordSprite, moves into a helper shared by the event and the restore path. The PlayDance side effect on IsTeachStep stays in the event handler only. Restoring a look at registration is not a new selection; IsTeachStep was dealt with when the choice was made, and the flow may have moved on since. Restoring must not undo that.

In OnRegister the restore runs after recordSprite has been captured, so a restored unselected button falls back to its own registered sprite. If a remembered name matches no button, such as "none", the button simply keeps recordSprite. That is the state it would have anyway. If selectSprite is unset, a restored selected button shows a null sprite. That matches what the signal path already does today, so I leave it alone.

I considered keeping the current choice on the click side only, by recording in OnPointerClick. That misses dispatches that do not come from these buttons, such as the "none" from AutoDestoryUIView, so the listener is the right place. I also considered querying some other component for the current choice. That depends on data I cannot confirm, while this file already observes every selection it cares about.

Nothing public changes. enableClick, selectSprite and the injected members keep their names and meaning. Callers that add the component and configure it see the same behaviour, except that a late button now starts in the correct state. The press signal, the click sound and the click guard are untouched. The header comment gains a sentence describing the remembered selection and when it is forgotten. The comment in the deselect handler is amended because the handler now also clears the record. The System.Collections.Generic import is needed for the dictionary.

Tests should cover the following. First, the Salsa case above, where a button registered after a matching dispatch shows selectSprite and ignores its first click. Second, a "none" dispatch while only a different step's button is alive still makes a later button of the first step register unselected. Third, a deselect signal followed by a new registration yields recordSprite. Fourth, unregistering the last view, or switching the GameData instance, leaves the next registered button unselected. Fifth, restoring a PlayDance button never writes IsTeachStep, while a real selection still clears it.

@@ -4,8 +4,12 @@
  * name matches and its registered sprite otherwise. Pointer down always broadcasts the name on the
  * press signal but plays the click sound only when enableClick is set. A
  * UICategoryButtonSelectSignal deselects the button, and selecting a PlayDance button clears
- * GameData.IsTeachStep.
+ * GameData.IsTeachStep. The last selected name of every step is remembered while at least one
+ * category button is registered, so a button registered later starts with the look its step
+ * already has. The deselect signal, the last button unregistering or a different GameData
+ * instance forget that record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -55,6 +59,15 @@
 
 		public bool enableClick = true;
 
+		/// <summary>
+		/// Last non-empty name selected for each step, shared by all category buttons of one GameData.
+		/// </summary>
+		private static readonly Dictionary<DanceStep, string> sSelectedNames = new Dictionary<DanceStep, string>();
+
+		private static GameData sSelectionOwner;
+
+		private static int sRegisteredCount;
+
 		protected override void OnRegister()
 		{
 		    base.OnRegister();
@@ -65,12 +78,29 @@
             targetImage = GetComponent<Image>();
 			// The sprite present at registration is kept as the unselected look.
 			recordSprite = targetImage.sprite;
+
+			sRegisteredCount++;
+
+			string rememberedName;
+			if (SelectedNames.TryGetValue(targetDanceStep, out rememberedName))
+			{
+				// Restoring only changes the look; IsTeachStep was handled when the selection was made.
+				ApplySelection(rememberedName);
+			}
 		}
 		
 		protected override void OnUnRegister()
 		{
             gameData.curDanceCategorySelectSignal.RemoveListener(OnButtonSelectedEvent);
             buttonSelectSignal.RemoveListener(CategoryButtonSelectEvent);
+
+            sRegisteredCount--;
+            if (sRegisteredCount <= 0)
+            {
+                // With no button listening, later selections would go unseen, so the record is dropped.
+                sRegisteredCount = 0;
+                ForgetAllSelections();
+            }
 
             base.OnUnRegister();
         }
@@ -112,13 +142,21 @@
 		{
             // Events for other steps and empty names are ignored; "none", as sent by
             // AutoDestoryUIView, is not empty, so it deselects every button for that step.
-            if (pStep != targetDanceStep || string.IsNullOrEmpty(pTargetName))
+            if (string.IsNullOrEmpty(pTargetName))
             {
                 return;
             }
 
-            isSelect = (pTargetName == selfName);
-            targetImage.sprite = isSelect ? selectSprite : recordSprite;
+            // Every registered button hears selections for every step, so each one keeps the shared
+            // record current, even for steps that have no button alive.
+            SelectedNames[pStep] = pTargetName;
+
+            if (pStep != targetDanceStep)
+            {
+                return;
+            }
+
+            ApplySelection(pTargetName);
 
 		    if (isSelect && targetDanceStep == DanceStep.PlayDance)
 		    {
@@ -128,10 +166,37 @@
 
         void CategoryButtonSelectEvent(TallenorUICategoryData pTargetData)
         {
-            // Any category data on this signal deselects the button; the argument itself is not
-            // read.
+            // Any category data on this signal deselects the button and forgets the remembered
+            // selections of every step; the argument itself is not read.
             isSelect = false;
             targetImage.sprite = recordSprite;
+            ForgetAllSelections();
+        }
+
+        private Dictionary<DanceStep, string> SelectedNames
+        {
+            get
+            {
+                // The record belongs to one GameData; a different instance starts from nothing.
+                if (!ReferenceEquals(sSelectionOwner, gameData))
+                {
+                    sSelectedNames.Clear();
+                    sSelectionOwner = gameData;
+                }
+                return sSelectedNames;
+            }
+        }
+
+        private void ApplySelection(string pTargetName)
+        {
+            isSelect = (pTargetName == selfName);
+            targetImage.sprite = isSelect ? selectSprite : recordSprite;
+        }
+
+        private static void ForgetAllSelections()
+        {
+            sSelectedNames.Clear();
+            sSelectionOwner = null;
         }
     }
 }
